When a list entry for an operation misbehaves, the console says nothing. A local picture that cannot be found leaves the main image without a sprite, a click on an entry that has no callback is dropped, and an entry can be selected without any highlight to show for it. Please make these cases visible in the log, with enough detail to tell which entry and which operation is meant. Real faults should show up in every build; routine information, such as the reminder badge turning on or off, belongs in development builds only. What players see must not change.

The entry is written to be forgiving: each optional part is tested and skipped when it is missing, and nothing is said about it. That is right for the player and poor for whoever has to find out why one row in a list looks wrong. Three different faults, a bad picture name, a missing callback and a prefab without highlight objects, all end in a row that quietly does less than it should.

The picture is the clearest case. When data.pic does not begin with "http", the result of ImageLoader.LoadOtherPic goes straight into imgMain.sprite. Take a pic of "gift_box" for which the loader returns null: today the sprite becomes null and the log stays empty. I want the result held in a local variable first, so that null can be reported before the same assignment happens. With a key of "k7" on a game object named "Entry", the warning carries key=k7, pic=gift_box and the text that no local sprite was found. A pic that does resolve produces no message and the same sprite as before.

The click is similar. OnClickSItem calls onClickSItem_Callback only if it is set, so otherwise the button appears dead. An else branch can report that, and it can separate two causes worth separating: an entry that has no operation either, which probably means setData never ran on it, and an entry that has its operation but was given no callback. Both stay harmless; the click is still ignored.

For setSelected I report only the case where selected is true and both selectingObject and selectingObject2 are null. Reporting false as well would be noise, because the popups call setSelected(false) on entries as a matter of course. A prefab may also leave the highlights out on purpose, so this is information and not a warning. The same goes for an entry with no main image assigned.

The reminder badge needs a different approach. Its state comes from XDataHelper.getReminderStatus, and one popup refreshes it right after changing an operation's state, so the useful question is whether the refresh changed anything. Comparing reminder.activeSelf with the new value before SetActive gives exactly that: a badge that is on and receives false logs that it turns off, while one that is already off and receives false logs nothing. On a first refresh the comparison is against whatever state the prefab was saved in, which is acceptable for a development message.

I split the output into two levels. A missing sprite and a missing callback are faults, so they go through Debug.LogWarning in every build. Downloads, absent optional parts and badge changes go through Debug.Log only when Debug.isDebugBuild is true, because lists can hold many entries and logging is not free on a device. Writing Debug calls directly at each spot would be shorter at first, but every message needs the same identification, and repeated string building would soon drift apart. Small private helpers keep it uniform and add nothing to what other classes can call.

The identification has to work at awkward moments. A click can arrive while data is still null, so the description must cope with that and say "no operation" instead of failing inside the diagnostics. Otherwise it gives the operation's class name, its key and its pic; the key is what the popups already use to match entries to operations. The entry's own type name comes from GetType(), so a derived entry identifies itself properly, and passing the component as context lets the editor point to the object.

Some things I leave alone deliberately. A null pic still fails at StartsWith as it does now, since softening that would change behaviour and not just report it. A failed download is also not covered: this code only starts it and has no result to inspect, so the message says merely that the image is being downloaded. One point still has to be checked: a derived entry that fills in its own picture after the base setData could trigger the sprite warning even though it ends up looking fine.

A test should pin down that a null sprite gives one warning containing the key and the pic, and that a found sprite gives none. It should also click an entry with no data and no callback and expect a warning without an exception, and refresh a badge twice with the same status and expect at most one message. The description at the top of the class should mention the logging too, so the two levels are known to the next reader.

@@ -2,6 +2,8 @@
  * Base list entry for an operation. setData stores the operation and click callback, sets the main
  * image, hands the operation to the optional timer, and updates the optional reminder badge.
  * Clicks forward the entry to the callback, and setSelected toggles up to two highlight objects.
+ * A local picture that is not found and a click without a callback are logged as warnings; image
+ * downloads, unassigned optional parts and badge changes are logged in development builds only.
  */
 using UnityEngine;
 using System;
@@ -37,10 +39,19 @@
             // A pic beginning with "http" is downloaded through the shared CoroutineRunner; any
             // other value is loaded as a local sprite by that name.
             if ( data.pic.StartsWith( "http" ) ) {
+                logInfo( "main image is being downloaded" );
                 ImageLoader.loadImageFromWWW( CoroutineRunner.Instance, imgMain, data.pic );
             }
-            else
-                this.imgMain.sprite = ImageLoader.LoadOtherPic( data.pic );
+            else {
+                Sprite localPic = ImageLoader.LoadOtherPic( data.pic );
+                if ( localPic == null ) {
+                    logWarning( "no local sprite found for the main image" );
+                }
+                this.imgMain.sprite = localPic;
+            }
+        }
+        else {
+            logInfo( "no main image is assigned, the picture is not shown" );
         }
 
         prevStatus = XOperationStatus.NotEnable;
@@ -56,9 +67,20 @@
         if ( onClickSItem_Callback != null ) {
             onClickSItem_Callback( this );
         }
+        else {
+            // The click does nothing in this case, which looks like a dead button on screen.
+            string cause = data == null
+                ? "the entry has neither an operation nor a callback"
+                : "the entry has an operation but no callback";
+            logWarning( "click ignored, " + cause );
+        }
     }
 
     public virtual void setSelected( bool selected ) {
+        // Only selecting is reported; entries are deselected as a matter of course.
+        if ( selected && this.selectingObject == null && this.selectingObject2 == null ) {
+            logInfo( "selected, but no highlight object is assigned" );
+        }
         if ( this.selectingObject != null ) {
             this.selectingObject.SetActive( selected );
         }
@@ -72,7 +94,31 @@
             // The badge shows when XDataHelper reports the operation as ready to claim; without a
             // reminder object nothing is checked.
             bool isReadyToAquire = XDataHelper.getReminderStatus( data );
+            if ( reminder.activeSelf != isReadyToAquire ) {
+                logInfo( "reminder badge turns " + ( isReadyToAquire ? "on" : "off" ) );
+            }
             reminder.gameObject.SetActive( isReadyToAquire );
         }
     }
+
+    // Warnings reach every build; the entry is the context, so the editor can point to it.
+    private void logWarning( string message ) {
+        Debug.LogWarning( describeEntry() + ": " + message, this );
+    }
+
+    // Routine messages are kept to the editor and development builds.
+    private void logInfo( string message ) {
+        if ( Debug.isDebugBuild ) {
+            Debug.Log( describeEntry() + ": " + message, this );
+        }
+    }
+
+    // Names the game object and the operation it holds; data may still be null here.
+    private string describeEntry() {
+        string operation = "no operation";
+        if ( data != null ) {
+            operation = data.GetType().Name + " key=" + data.key + " pic=" + data.pic;
+        }
+        return "[" + GetType().Name + "] " + gameObject.name + " (" + operation + ")";
+    }
 }
